The report for this valid-device FOD test is incomplete and can hide a failure. When the run goes well, the "Establish communication with BSUT" sub-test never appears. When the power transfer phase or the load-end assertion is missing, or validation throws, the checks not reached vanish silently. A PLA packet without a response also ends the PLA check as Error, even if a later PLA packet is answered with an end-power-transfer message. All four sub-tests should appear once, in order, with anything not judged shown as Error with a reason, and an end-power-transfer response to any PLA packet should give FAIL.

ValidateSubtest builds four numbered results: establish communication, target load power, power signal removal and PLA response. A reader of the report would expect to see those four numbers every time. What the present code produces depends on the path taken, and no path yields all four.

The clearest gap is sub-test 1. targetload_Test is only touched in the two error branches, one for a missing load-end assertion and one for a missing power transfer phase. When both are found, the code goes straight to the XCE, removal and PLA checks and never gives targetload_Test a verdict or adds it. A good run therefore starts its list at number 2, and the only trace of sub-test 1 is its absence.

The error branches have the opposite gap. Each sets targetload_Test to Error, adds it and stops, so numbers 2, 3 and 4 are missing from the list. Someone reading that cannot tell a check that was not reached from one that does not exist. The catch block has the same weakness: it logs at Info level and carries on, so an exception halfway through leaves whatever was already added and says nothing in the report about the rest.

The second problem is in the PLA loop, and it affects a verdict rather than the list. The loop breaks on the first End_Power_Transfer or EPT_req_MPP response, which is right, because one such response settles the matter. It also breaks on the first null from GetQImessageResponse, which settles nothing: a later PLA packet may still have been answered with an EPT, and that is what this sub-test is there to catch.

Take three PLA packets where the first has no response, the second gets a normal response and the third gets End_Power_Transfer. Today the loop stops at index 0, sets Error with the "Response message for PLA packet was not found" text, and leaves Req_pkt null so no mapping is attached. The EPT is never looked at. With the new loop, index 0 only records that a response is missing, index 1 is a normal response, index 2 sets eptFound, and the result is FAIL with the End_Power_Transfer description and a mapping to that packet.

If I swap the last response for a normal one, so the sequence is nothing, normal, normal, the outcome has to stay as it is now: Error, same text, no mapping. That is why the mapping condition is eptFound or no missing response, and not simply whether some response was seen. Mapping an Error to an unrelated good packet would point the reader at the wrong place. When nothing is missing and there is no EPT, lastResponse is the response to the last PLA packet, which is what Req_pkt holds at that point today. It cannot be null there, because the branch requires at least one PLA packet.

I also prefer to settle the PLA verdict once, after the loop. The current loop calls UpdateTestResult on every pass, going PASS, PASS and then perhaps FAIL. If I kept that and let the loop run past a missing response, a later normal response would overwrite Error with PASS, which would be worse than the present behaviour. Two flags and one decision, with FAIL ahead of Error and Error ahead of PASS, avoid any dependence on the order of the packets.

For the missing entries, the direct approach would be to add the three remaining results by hand in each error branch. That repeats the same lines twice and still does nothing for the exception path, where the code cannot know statically which results were already added. Keeping a pending list of the four results, in order, covers all paths with one mechanism. Reporting a sub-test takes it off the list, and whatever is left after the try and catch is marked Error and reported in its original order.

The four results therefore have to be declared before the try block, since the closing pass needs them. ReportSubtest removes the entry from pending before calling AddTest, so a result whose AddTest throws is not added a second time by the closing pass. The pass iterates over a copy of the list, because the helper modifies pending while the loop runs.

The reason text needs some care. The two error branches know why the later checks were not reached, so each sets notJudgedReason accordingly: no load regulation in one, no power transfer phase in the other. The default says that validation stopped before the check was completed, which is what holds after an exception. The existing descriptions on sub-test 1 keep their wording, since someone may be searching reports for them.

As a second example, consider a capture where the power transfer phase is found but FWassersionMsgs holds no Assersion_MSTXLOADEND. At present the report has one entry, number 1 as Error with "Target load power was not regulated, Verify setup and rerun". Afterwards it has four: the same number 1, then 2, 3 and 4 as Error, each saying it was not checked because the target load power was not regulated. A good capture goes from three entries to four, with number 1 as PASS at the front.

An exception part-way needs a closer look. If the mapping call for powerRemoval_test throws after the result was set to PASS, that result has not been reported yet, so it becomes Error along with the PLA result. I think that is right, because the check did not complete. The exception is still logged at Info level and swallowed as before. The closing pass itself runs outside the try, so if AddTest were to throw there, that exception would reach the caller; I accept this, since a report that cannot take entries is not something to hide.

The load power check keeps its present handling: a positive count from IsconsecutiveXCE gives PASS, and otherwise the result stays as it is after that call. The removal check keeps its PASS and FAIL conditions and texts, and only its two AddTest calls become a single report after the branch. The return value also stays false. One thing to check is how the parent result combines its children: the added Error entries only accompany an existing Error or an exception, so they probably do not alter the overall verdict on the two error branches, but after an exception the overall result may now become Error.

Tests should pin the number and order of sub-tests as much as their verdicts. Useful cases are a complete capture giving 1 to 4 with number 1 as PASS, a capture without the phase, one without the load-end assertion, and one that throws during the removal check, each giving four entries with no duplicates. For PLA, the cases are a missing response before an EPT giving FAIL, a missing response with only normal ones after it giving Error without mapping, and all normal responses giving PASS mapped to the last one.

@@ -5,7 +5,9 @@
  * ValidateSubtest first finds a null phase containing a Control_Error and the load-end assertion.
  * It then counts consecutive Control_Error messages after that assertion, looks for a later phase
  * carrying a shutdown message to show that power was removed, and checks that no Power Level
- * Advertise packet was answered with an end-power-transfer message. ValidateTest reads the first
+ * Advertise packet was answered with an end-power-transfer message. Each of the four sub-tests is
+ * reported exactly once, in order; one that could not be judged is reported as Error together with
+ * the reason. ValidateTest reads the first
  * stored entry, so ExecuteTestcase must run first.
  */
 using AppFrameWork;
@@ -70,15 +72,19 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             var _retVal = false;
-            // Exceptions are logged at Info level and swallowed, leaving whatever sub-tests were
-            // already added.
+            //TD_1_16_2_3 : Target load power
+            QITestResult targetload_Test = new QITestResult("TD_1_16_2_3 : Establish communication with BSUT", 1);
+            QITestResult targetload_powerTest = new QITestResult("TD_1_16_2_3 : Verify Target load power", 2);
+            QITestResult powerRemoval_test = new QITestResult("TD_1_16_2_3 : Verify power signal removal", 3);
+            QITestResult plaresponse_Test = new QITestResult("TD_1_16_2_3 : Verify PLA response", 4);
+            // Sub-tests that are not reported yet, in report order. ReportSubtest takes them off.
+            List<QITestResult> pending = new List<QITestResult> { targetload_Test, targetload_powerTest, powerRemoval_test, plaresponse_Test };
+            // Description given to the sub-tests that are still pending at the end.
+            string notJudgedReason = "Validation stopped before this check was completed, Verify setup and rerun";
+            // Exceptions are logged at Info level and swallowed; the sub-tests still pending at
+            // that point are reported as Error below.
             try
             {
-                //TD_1_16_2_3 : Target load power
-                QITestResult targetload_Test = new QITestResult("TD_1_16_2_3 : Establish communication with BSUT", 1);
-                QITestResult targetload_powerTest = new QITestResult("TD_1_16_2_3 : Verify Target load power", 2);
-                QITestResult powerRemoval_test = new QITestResult("TD_1_16_2_3 : Verify power signal removal", 3);
-                QITestResult plaresponse_Test = new QITestResult("TD_1_16_2_3 : Verify PLA response", 4);
                 //Start validation here
                 var _360KhzPhse = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, expectedPhase: Phase_Type.Null, ExpectedmsginPhase: MsgType.Control_Error);
 
@@ -88,6 +94,10 @@
 
                     if (msgAssersion_end != null)
                     {
+                        // The power transfer phase and the load-end assertion were both found.
+                        targetload_Test.UpdateTestResult(TestResult.PASS);
+                        ReportSubtest(testobj, pending, targetload_Test);
+
                         // Keeps only Control_Error messages that come after the assertion. For
                         // example, with the assertion at iMsgInd 40, messages 41 and later are
                         // kept.
@@ -99,7 +109,7 @@
                         // left it. The sub-test is added in both cases.
                         if(XCEMsg>0)
                             targetload_powerTest.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(targetload_powerTest);
+                        ReportSubtest(testobj, pending, targetload_powerTest);
 
                         //Verify power signal removal
 
@@ -111,14 +121,13 @@
                             // The detach time reported is the start time of the first message in
                             // the shutdown phase, formatted in milliseconds.
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(powerRemoval_test,PhseTransferPhase.qIMsgs.First(), $"Detach found at {StaticHelpers.FormatTime(PhseTransferPhase.qIMsgs.First().dStartTime, Units.MILLI)}");
-                            testobj.AddTest(powerRemoval_test);
                         }
                         else
                         {
                             powerRemoval_test.UpdateTestResult(TestResult.FAIL);
                             powerRemoval_test.UpdateTestDesc("DUT failed to detach after applying offset");
-                            testobj.AddTest(powerRemoval_test);
-                        }
+                        }
+                        ReportSubtest(testobj, pending, powerRemoval_test);
 
                         //Verfiy the PLA response
 
@@ -128,74 +137,95 @@
                         // the count test decides this branch.
                         if (ExpectedMsg_PLA != null && ExpectedMsg_PLA.Count > 0)
                         {
-                            QIMsg Req_pkt = null;
-                            // Each PLA packet is checked in order; the first EPT response (FAIL)
-                            // or missing response (Error) stops the loop. For example, with three
-                            // PLAs answered by normal, normal and EPT, the result goes PASS, PASS,
-                            // then FAIL and stops.
-                            for (int i = 0; i < ExpectedMsg_PLA.Count; i++)
+                            // Each PLA packet is checked in order until one is answered by an EPT.
+                            // A missing response does not stop the loop, because a later PLA can
+                            // still be answered by an EPT. For example, with three PLAs answered
+                            // by nothing, normal and EPT, the result is FAIL.
+                            QIMsg lastResponse = null;
+                            bool eptFound = false;
+                            bool responseMissing = false;
+                            for (int i = 0; i < ExpectedMsg_PLA.Count && !eptFound; i++)
                             {
                                 // Looks up the packet in the phase that responds to this PLA,
                                 // using the potential-receive-power element.
-                                Req_pkt = ObjComm.obj_MPPhelper.GetQImessageResponse(_360KhzPhse.qIMsgs, ExpectedMsg_PLA[i], MsgDecodedEnum.MPPAdvPotentialRxPower);
-                                if (Req_pkt != null)
+                                QIMsg Req_pkt = ObjComm.obj_MPPhelper.GetQImessageResponse(_360KhzPhse.qIMsgs, ExpectedMsg_PLA[i], MsgDecodedEnum.MPPAdvPotentialRxPower);
+                                if (Req_pkt == null)
                                 {
-                                    if(Req_pkt.msgType ==MsgType.End_Power_Transfer || Req_pkt.msgType == MsgType.EPT_req_MPP)
-                                    {
-                                        plaresponse_Test.UpdateTestResult(TestResult.FAIL);
-                                        plaresponse_Test.UpdateTestDesc($"{Req_pkt.msgType} Response found for PLA packet at {StaticHelpers.FormatTime(Req_pkt.dStartTime, Units.MILLI)}");
-                                        break;
-                                    }
-                                    else
-                                        plaresponse_Test.UpdateTestResult(TestResult.PASS);
+                                    responseMissing = true;
+                                    continue;
                                 }
-                                else
-                                {
-                                    plaresponse_Test.UpdateTestResult(TestResult.Error);
-                                    plaresponse_Test.UpdateTestDesc($"Response message for PLA packet was not found, Verify sequence and rerun");
-                                    break;
-                                }
+                                lastResponse = Req_pkt;
+                                eptFound = Req_pkt.msgType == MsgType.End_Power_Transfer || Req_pkt.msgType == MsgType.EPT_req_MPP;
                             }
 
-                            // Req_pkt holds the last response examined. It is null only when the
-                            // loop stopped on a missing response, in which case no mapping is
-                            // added.
-                            if(Req_pkt!=null)
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(plaresponse_Test, Req_pkt.GlobalPktIndex, Req_pkt.dStartTime, Req_pkt.dStopTime, "");
-                            testobj.AddTest(plaresponse_Test);
-
+                            // FAIL takes precedence over Error, and Error over PASS.
+                            if (eptFound)
+                            {
+                                plaresponse_Test.UpdateTestResult(TestResult.FAIL);
+                                plaresponse_Test.UpdateTestDesc($"{lastResponse.msgType} Response found for PLA packet at {StaticHelpers.FormatTime(lastResponse.dStartTime, Units.MILLI)}");
+                            }
+                            else if (responseMissing)
+                            {
+                                plaresponse_Test.UpdateTestResult(TestResult.Error);
+                                plaresponse_Test.UpdateTestDesc($"Response message for PLA packet was not found, Verify sequence and rerun");
+                            }
+                            else
+                                plaresponse_Test.UpdateTestResult(TestResult.PASS);
+
+                            // Maps the EPT response on FAIL and the last response on PASS. No
+                            // mapping is added when the result is Error.
+                            if (eptFound || !responseMissing)
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(plaresponse_Test, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime, "");
                         }
                         else
                         {
                             plaresponse_Test.UpdateTestResult(TestResult.Error);
                             plaresponse_Test.UpdateTestDesc($"PLA packet was not found, Verify sequence and rerun");
-                            testobj.AddTest(plaresponse_Test);
-                        }
+                        }
+                        ReportSubtest(testobj, pending, plaresponse_Test);
                     }
                     else
                     {
                         // Without the load-end assertion, none of the load, removal or PLA checks
-                        // run; only sub-test 1 is reported.
+                        // run; they stay pending and are reported as Error below.
+                        notJudgedReason = "Not checked, target load power was not regulated, Verify setup and rerun";
                         targetload_Test.UpdateTestResult(TestResult.Error);
                         targetload_Test.UpdateTestDesc($"Target load power was not regulated, Verify setup and rerun");
-                        testobj.AddTest(targetload_Test);
+                        ReportSubtest(testobj, pending, targetload_Test);
                     }
                 }
                 else
                 {
-                    // No null phase with a Control_Error was found, so only sub-test 1 is
-                    // reported, as Error.
+                    // No null phase with a Control_Error was found, so the other sub-tests stay
+                    // pending and are reported as Error below.
+                    notJudgedReason = "Not checked, 360KHz sequence Power transfer phase was not found, Verify setup and rerun";
                     targetload_Test.UpdateTestResult(TestResult.Error);
                     targetload_Test.UpdateTestDesc($"360KHz sequence Power transfer phase was not found verify setup and rerun");
-                    testobj.AddTest(targetload_Test);
+                    ReportSubtest(testobj, pending, targetload_Test);
                 }
 
             }
 
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateSubtest()" + ex); }
+
+            // Iterates over a copy, because ReportSubtest removes entries from pending.
+            foreach (QITestResult subtest in pending.ToList())
+            {
+                subtest.UpdateTestResult(TestResult.Error);
+                subtest.UpdateTestDesc(notJudgedReason);
+                ReportSubtest(testobj, pending, subtest);
+            }
             // Always returns false.
             return _retVal;
         }//ValidateSubtest
 
+        // Adds a sub-test to the report. It is taken off the pending list first, so that it is
+        // never added a second time.
+        private static void ReportSubtest(QITestResult testobj, List<QITestResult> pending, QITestResult subtest)
+        {
+            pending.Remove(subtest);
+            testobj.AddTest(subtest);
+        }//ReportSubtest
+
     }//class TD_1_16_2_3_MPP_PTX_FOD_RESPONSE_VALID_DEVICE_TC2_00
 }//namespace
